Setting and clearing credentials each have their own locked write of the user id and key, so the rule that the two always change together is kept by hand in two places. State it once, with the same behaviour for callers, so the pair cannot drift apart.

SetCredentials and ClearCredentials do the same thing with different values: take the lock on sync, assign userId, assign key, release. What matters is that the two fields move as a pair, because a user id next to another user's key would be a wrong identity to sign with. Today that rule exists only as two matching blocks, and anyone who adds a third piece of credential state has to remember both.

I want one private method, Store, that takes the id and the key bytes and assigns both under the lock. SetCredentials calls it with the encoded secret and ClearCredentials calls it with two nulls. Having ClearCredentials call SetCredentials with nulls looks shorter but fails, since the guard there throws ArgumentException for a null or empty value. That guard belongs to the public entry point and should stay there, so the shared part has to sit below it. Store stays private because it checks nothing itself.

With SetCredentials("42", "abc"), the present lines leave userId as "42" and key as the bytes 0x61 0x62 0x63; through Store the fields end up the same. ClearCredentials leaves both null before and after. SetCredentials("42", "") still throws before anything is stored, so earlier credentials survive a bad call. One small difference is that the secret is now encoded before the lock is taken instead of inside it. The encoding reads only the argument, so it needs no protection, and the lock then covers just the two assignments.

The public signatures do not move, and the class is referred to elsewhere by its full name as a string, so that name has to stay as well. A test should pin down that setting then clearing leaves UserId null and HasCredentials false, that a second set replaces both values, and that a rejected set leaves the previous pair in place.

@@ -38,19 +38,21 @@
             {
                 throw new ArgumentException("Credentials need a user id and a secret");
             }
-            lock (sync)
-            {
-                this.userId = userId;
-                this.key = Encoding.UTF8.GetBytes(secret);
-            }
+            Store(userId, Encoding.UTF8.GetBytes(secret));
         }
 
         public void ClearCredentials()
         {
+            Store(null, null);
+        }
+
+        /// <summary>Replaces the user id and the key together; both are null when there are no credentials.</summary>
+        private void Store(string userId, byte[] key)
+        {
             lock (sync)
             {
-                userId = null;
-                key = null;
+                this.userId = userId;
+                this.key = key;
             }
         }
 
